Closing this form leaves most of its schedule controls behind. The form creates all seven when it opens, but disposal only frees the designer's components and calls the base class. A schedule that is not sitting in one of the form's panels at that moment is never released, so repeated opening and closing piles up controls and window handles. Disposing the form should release all seven, shown or not, after which none is usable. Schedule events raised once disposal has begun should no longer trigger the form's handlers. Opening, linking and handler order must stay as they are.

The form creates its seven schedule controls in field initialisers, so they all exist before the constructor body runs. Five of them are then linked back through ParentSbxmBase, and all seven get handlers. Nothing in the constructor puts any of them into a panel. That probably happens later, when the user picks a node in the tree, and the panel probably holds only the schedule being shown.

That matters on the way out. Dispose frees the designer's component container when disposing is true, and then calls base.Dispose. Windows Forms disposes a form's children by walking its Controls tree. A private field is not part of that tree, so a control that is only held in a field is invisible to the walk. It is not the base class's fault; only this class knows that these objects exist and that it made them.

Take a user who opens the form, looks at the main return and closes it, with zenmetorNssbb hosted in a panel. Today base.Dispose reaches zenmetorNssbb and releases it, and the other six get no Dispose call from this class. If one of those six was shown earlier and then swapped out, it may still hold a real window handle. After the change the same sequence ends with IsDisposed true on all seven.

The first design question is where the extra release goes. The usual habit is to free owned things before calling the base class. Here that would dispose the hosted schedule early, which pulls it out of its parent panel and may lay that panel out again on a form that is going away. If I release the schedules after base.Dispose, the hosted one goes exactly as it does now and only the leftovers need work. A failure in a leftover also cannot stop the form itself from being released.

So the release step loops over all seven and skips any whose IsDisposed is already true. In the example above, zenmetorNssbb is skipped and the other six are disposed. If Dispose is called a second time, all seven are skipped. The step runs only when disposing is true, because during finalisation other managed objects must not be touched.

The second question is the handlers. A control being torn down can lose focus, commit a pending value and raise its change event. Today such an event from zenmetorJxsemx would run zenmetorNssbb_ZenmetorChanged and then zenmetorJxsemx_OnFb2Changed, and the existing comment says the latter works out line 23 of the main return. Doing that against controls that are half gone is pointless at best, and it could fail on a disposed control.

For that reason the handlers come off before anything is freed. With them gone, the same late event from zenmetorJxsemx reaches neither of the form's methods. Removing a handler with a freshly built EventHandler works because delegates compare by target and method, not by reference. Removing one that is no longer attached does nothing, so a repeated Dispose is safe here too.

I considered a guard flag that each handler would test instead. It would spread the concern over six handler methods, and every later handler would have to remember the test. Taking the subscriptions off keeps the rule in one place, next to where they are made.

To make that pairing readable I split the constructor's tail into a linking step and an attaching step, with a detaching step that mirrors the second. The order of the subscriptions has to survive the split. For zenmetorJxsemx and zenmetorXsqkmx the shared handler is attached first and the schedule's own handler second, and multicast delegates run in that order. Only the HideSelection setting moves relative to the other statements, to a point before the handlers are attached, and it depends on none of them.

I want one list of what the form owns, and I build it on demand rather than storing it at construction. The fields are not readonly, so another part of this partial class could in principle assign a new control to one. A list made at disposal time then sees the control that is current. The cost is an array of seven references at disposal, which is nothing. It remains to be checked that no other part sets one of these fields to null, since the detaching step uses them directly.

I leave ParentSbxmBase alone when the form goes. UserControlFB014 casts that property to FormZenmetorZzs03 to reach the form, and setting it to null could surprise such code. The reference does not keep anything alive on its own, because the form and its schedules point only at each other and can be collected together. I also leave frmSzdz out, because these lines do not say who owns that window.

There is one visible consequence for other code. Anything that holds on to the form and uses an unhosted schedule after disposal finds a disposed control, where today it would still find a live one. The hosted schedule already behaves that way, so such code would work or fail depending on which node was selected last. I think consistent release is the better rule, but code that runs after the form closes should be checked for this.

If one schedule throws from its own Dispose, the loop stops and the exception goes to the caller, and the schedules after it stay unreleased. I do not swallow it, because a failing disposal is a defect worth seeing. By then the base class has finished, so the form and whatever it hosted are already gone.

ZzsTests already obtains the form through S.Open, which is a natural starting point. A test should take references to the seven private fields by reflection, host one in a panel, dispose the form and assert that IsDisposed is true for each. A second Dispose call should not throw. Another test should raise a schedule's change event before disposal and confirm the shared handler still runs ahead of the schedule's own, then raise it again afterwards and confirm that neither runs.

@@ -4,8 +4,10 @@
  * initialised, and the flags and string amounts the form tracks. The constructor first builds the
  * designer controls. It then links five schedule controls back to this form and subscribes them to
  * one shared change handler. Two of them also get a second, schedule-specific handler, and the two
- * invoice controls report deletions and flag changes through their own events. Dispose frees the
- * designer's component container before handing off to the base class.
+ * invoice controls report deletions and flag changes through their own events. The form owns all
+ * seven schedule controls. Dispose first takes the handlers off them, then frees the designer's
+ * component container and hands off to the base class, and last releases every schedule control
+ * that the base class did not reach because it was not hosted in the form at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -112,7 +114,9 @@
         private System.Windows.Forms.MenuItem menuItem3;
         /// <summary>
         /// These controls are created by field initialisers, which run before the constructor body,
-        /// so they already exist when the constructor links and subscribes them.
+        /// so they already exist when the constructor links and subscribes them. The form owns them:
+        /// a field alone does not put a control into the form's Controls, so a schedule control
+        /// added here must also be added to GetScheduleControls or it is not released.
         /// </summary>
         private Bravotix.Qyd.Sbxm07.Zzs.UserControlNssbb zenmetorNssbb = new UserControlNssbb();
         private Bravotix.Qyd.Sbxm07.Zzs.UserControlXsqkmx zenmetorXsqkmx = new UserControlXsqkmx();
@@ -121,7 +125,8 @@
         private Bravotix.Qyd.Sbxm07.Zzs.UserControlFB003 zenmetorGdzcjxsedk = new UserControlFB003();
         private Bravotix.Qyd.Sbxm07.Zzs.UserControlFB014 zenmetorLljgmssbmx = new UserControlFB014();
         /// <summary>
-        /// Comes from the ZzsJdc namespace rather than Sbxm07.Zzs like the other schedule controls.
+        /// Comes from the ZzsJdc namespace rather than Sbxm07.Zzs like the other schedule controls,
+        /// but is owned and released by this form in the same way.
         /// </summary>
         private Bravotix.Qyd.Sbxm07.ZzsJdc.UserControlClsbdm zenmetorClsbdm = new UserControlClsbdm();
         private System.Windows.Forms.Panel panelFJ_1;
@@ -174,6 +179,23 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+            LinkScheduleControls();
+
+            // Keeps the selected node highlighted while focus is on the right-hand panels, so the
+            // user can still see which item is open.
+            treeViewZenmetor.HideSelection = false;
+
+            AttachScheduleHandlers();
+		}
+
+		/// <summary>
+		/// Gives the schedule controls their way back to this form. Runs once, from the
+		/// constructor. The link is left in place on disposal, so a control that is being torn
+		/// down can still read it.
+		/// </summary>
+		private void LinkScheduleControls()
+		{
             // Each schedule control gets this form as its parent so it can reach the window that
             // holds it. Only these five are linked; userControlZYFPDKMX and zenmetorClsbdm are not
             // given a parent here and talk back only through their own events.
@@ -184,7 +206,15 @@
             // without a cast to UserControlSBXMBase.
             zenmetorGdzcjxsedk.ParentSbxmBase = this;
             zenmetorLljgmssbmx.ParentSbxmBase = this;
-
+		}
+
+		/// <summary>
+		/// Subscribes this form to the events of its schedule controls. Runs once, from the
+		/// constructor. Every subscription made here has its counterpart in
+		/// DetachScheduleHandlers; the two methods must be kept in step.
+		/// </summary>
+		private void AttachScheduleHandlers()
+		{
             // Invoice panel changes come back through their own handlers rather than
             // zenmetorNssbb_ZenmetorChanged, so each can be handled separately.
             userControlZYFPDKMX.DKBZChanged += new EventHandler(userControlZYFPDKMX_DKBZChanged);
@@ -193,10 +223,6 @@
             // zenmetorClsbdm exposes only a deletion event here; it is not subscribed to the
             // shared change handler.
             zenmetorClsbdm.Deleted += new EventHandler(zenmetorClsbdm_Deleted);
-
-            // Keeps the selected node highlighted while focus is on the right-hand panels, so the
-            // user can still see which item is open.
-            treeViewZenmetor.HideSelection = false;
 
             // All five schedule controls share this one handler, which receives each control as
             // its sender.
@@ -214,7 +240,32 @@
 		}
 
 		/// <summary>
+		/// Takes off every handler that AttachScheduleHandlers put on. A new EventHandler removes
+		/// the earlier one because delegates compare by target and method, and removing a handler
+		/// that is no longer there does nothing, so this may run more than once.
+		/// </summary>
+		private void DetachScheduleHandlers()
+		{
+            // The two invoice controls.
+            userControlZYFPDKMX.DKBZChanged -= new EventHandler(userControlZYFPDKMX_DKBZChanged);
+            userControlZYFPDKMX.FJDeleted -= new EventHandler(userControlZYFPDKMX_FJDeleted);
+            zenmetorClsbdm.Deleted -= new EventHandler(zenmetorClsbdm_Deleted);
+
+            // The schedule-specific handlers of schedule one and two.
+            ((UserControlSBXMBase)zenmetorJxsemx).ZenmetorChanged -= new EventHandler(zenmetorJxsemx_OnFb2Changed);
+            ((UserControlSBXMBase)zenmetorXsqkmx).ZenmetorChanged -= new EventHandler(zenmetorXsqkmx_OnFbyChanged);
+
+            // The shared change handler of all five linked controls.
+            zenmetorNssbb.ZenmetorChanged -= new EventHandler(zenmetorNssbb_ZenmetorChanged);
+            ((UserControlSBXMBase)zenmetorJxsemx).ZenmetorChanged -= new EventHandler(zenmetorNssbb_ZenmetorChanged);
+            ((UserControlSBXMBase)zenmetorXsqkmx).ZenmetorChanged -= new EventHandler(zenmetorNssbb_ZenmetorChanged);
+            zenmetorGdzcjxsedk.ZenmetorChanged -= new EventHandler(zenmetorNssbb_ZenmetorChanged);
+            zenmetorLljgmssbmx.ZenmetorChanged -= new EventHandler(zenmetorNssbb_ZenmetorChanged);
+		}
+
+		/// <summary>
 		/// 清理所有正在使用的资源。
+		/// This includes all seven schedule controls, whether or not they are shown at the moment.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -222,6 +273,11 @@
 			// components are freed only in that case.
 			if( disposing )
 			{
+				// The handlers go first: a schedule control may still raise a change event while
+				// it is torn down, and the form must not recalculate on controls that are going
+				// away.
+				DetachScheduleHandlers();
+
 				// components stays null if the designer created no component that needs the
 				// container.
 				if(components != null)
@@ -232,8 +288,49 @@
 				}
 			}
 			// Always reached, whether or not disposing was true, so the base class can release its
-			// own resources.
+			// own resources. This also disposes the schedule controls hosted in the form's panels.
 			base.Dispose( disposing );
+
+			// The schedule controls held only by their fields are left over. They come after the
+			// base class so that the hosted ones are not pulled out of their panels first, and so
+			// that a failure here cannot keep the form itself from being released.
+			if( disposing )
+			{
+				ReleaseScheduleControls();
+			}
+		}
+
+		/// <summary>
+		/// Disposes every schedule control that is not disposed yet. Those that were hosted in the
+		/// form are already gone by now and are skipped, as are all of them on a repeated Dispose.
+		/// </summary>
+		private void ReleaseScheduleControls()
+		{
+			foreach( System.Windows.Forms.Control schedule in GetScheduleControls() )
+			{
+				if( !schedule.IsDisposed )
+				{
+					schedule.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists all schedule controls this form creates and therefore has to release. The array is
+		/// built on each call, so it always holds the controls the fields refer to at that moment.
+		/// </summary>
+		private System.Windows.Forms.Control[] GetScheduleControls()
+		{
+			return new System.Windows.Forms.Control[]
+			{
+				zenmetorNssbb,
+				zenmetorXsqkmx,
+				zenmetorJxsemx,
+				userControlZYFPDKMX,
+				zenmetorGdzcjxsedk,
+				zenmetorLljgmssbmx,
+				zenmetorClsbdm
+			};
 		}
     }
 }
